HEX conversion refuses any file whose extended address records are not in ascending order. Some linkers and merge tools emit blocks in whatever order suits them, so valid firmware fails with a conversion error. Addresses from 0x80000000 up are also ordered as if they were below the rest.

Accept address blocks in any order, compared as unsigned addresses, and return one image starting at the lowest block holding data, with gaps still 0xFF. A lower address with no data after it must not move the start. Files already in ascending order must convert exactly as now. A range too wide for one image must fail with the usual conversion error.

The converter writes each data record into the output buffer as soon as it reads it, at the record's absolute address minus startAddress. That only works if startAddress is final before the first byte lands. The code fixes it from the first extended address record, or at 0 if data comes first, and then has to reject anything that would move it down. Hence the two throws saying that lesser offsets must appear first, one for record type 0x02 and one for 0x04.

Nothing in the format needs that restriction. Every data record has a definite address once the base is known, and the order of blocks in the file carries no meaning. The limit comes purely from placing bytes before the lowest address is known, so the cure is to separate reading from placing.

Take a file that selects 0x0801, stores the single byte AA at offset 0, then selects 0x0800 and stores 01 02 03 04 at offset 0. Under the present lines the first record sets startAddress to 0x08010000. The second gives offB as 0x08000000, which is below baseAddress, so the conversion ends in an exception. With the placing deferred, the start drops to 0x08000000 when the second data record arrives. The image is 0x10001 bytes long: 01 02 03 04 first, then 0xFF, then AA at position 0x10000.

For a file already in order the outcome has to be identical. With 01 02 at address 0 and AA at address 4, the present code extends the buffer by two bytes, then by three, and produces 01 02 FF FF AA. The deferred version finds a furthest end of 5, fills five bytes with 0xFF and writes the same two records over them. The result is the same five bytes.

I considered keeping the immediate writes and shifting the buffer up whenever a lower block appears. That would mean rebuilding the output on every downward jump, and the addressing would be tangled up with the parsing. Sorting the records by address is another possibility, but it is unnecessary and slightly harmful: when two records cover the same address, the later one in the file wins today, and a sort that is not stable could change that. Keeping the records in file order and writing them in that order preserves the rule for free.

So the parser collects pairs of absolute address and bytes, and a small private method lays them out at the end. It makes one pass to find the furthest end, fills that length with 0xFF, and makes a second pass to store the bytes. It goes on using the same buffer class through the same four members the present code uses, Size, FillBlock, SetByte and ToArray. That way I rely on nothing new about that class, and an input without data still returns whatever an untouched buffer gives.

The choice of start address needs care. A plain minimum over the data addresses would be wrong, because today a file that selects 0x0800 and puts its first byte at offset 0x100 yields 0x100 bytes of 0xFF in front. Callers flashing that image probably depend on the offset. The start therefore stays tied to the base addresses, not to the first byte stored, and the first extended address still counts even if no data follows it directly.

A later, lower address is a different matter. A file may select address 0 near its end without storing anything there. If that alone moved the start, firmware at 0x08000000 would gain 128 MB of 0xFF in front of it. So I lower startAddress only when a data record arrives under a base below it. Such a trailing record fails the conversion today and becomes harmless.

The sign of the addresses also matters once order stops being enforced. Today offB is an Int32 shifted left by 16, so 0x8000 becomes -2147483648 and counts as lower than 0x7FFF0000. A file running upwards across that boundary is rejected as out of order. If I allowed reordering but kept signed values, data at 0xFFFF0000 would be laid out before data at 0, which is plainly wrong. Holding the base and start in 64 bits keeps every address positive: with 0x7FFF first and 0x8000 second, the second block simply sits 0x10000 bytes into the image.

One odd input does change its result. With 0xFFFF selected first and 0x0000 second, the signed comparison sees -65536 followed by 0, takes that as ascending, and puts the low block 65536 bytes into the image. That is a backward jump slipping past the very check meant to catch it. With unsigned addresses the start becomes 0 and the high block sits at 4294901760, which no image can hold, so the file is refused. I think refusing is right, since the present output misstates where the data belongs.

That leads to the size check. A span can now be wider than an Int32 can count, so the layout step compares the 64-bit length with Int32.MaxValue before casting anything. It throws InvalidOperationException, and because the call is made inside the existing try block, the caller gets the same outer conversion error as for other bad input. Spans that are large but within the limit still try to allocate, as widely spaced ascending files do already; choosing a smaller ceiling would be a policy nobody has asked for.

Zero-length data records deserve a moment. Today such a record at offset 0x10 still extends the image to 0x10 bytes, because the fill condition looks only at the end address. Storing it as an empty array and including it in the furthest-end pass gives the same length. When the computed length is 0 the fill is skipped altogether, and the loop that stores bytes has nothing to do.

The cost is memory. The data bytes are held once in the record list and again in the image while it is being built. For firmware files that is small, and the image with its gaps is usually the larger of the two. Several comments also need to change with the behaviour: the summary that promises the first extended address seen, the remarks about checking for reverse jumps, and the one saying the shifted value fits a signed Int32.

Tests should pin the descending 0x0801 and 0x0800 example byte for byte, and the same blocks in ascending order giving an equal array. I would add a trailing lower address without data that leaves the image unchanged, a pair of overlapping records where the later one wins, a crossing from 0x7FFF to 0x8000, and a span from 0x0000 to 0xFFFF that throws InvalidOperationException. The existing expectations, with 0xFF in the gap and InvalidCRCException for a bad checksum, have to hold as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Evrivik.Classes;
 
@@ -21,8 +22,8 @@
         public const string HexFileExtension = ".hex";
 
         /// <summary>
-        /// Reads an Intel HEX file and returns its data as a flat image starting at the first
-        /// extended address seen.
+        /// Reads an Intel HEX file and returns its data as a flat image. The image starts at the
+        /// first extended address seen, or at a lower one if data is stored under it later on.
         /// </summary>
         public static byte[] ToBinary(string FileName)
         {
@@ -76,22 +77,24 @@
         }
         /// <summary>
         /// Gaps between data records are filled with 0xFF; parsing stops at the first EOF record or
-        /// end of input.
+        /// end of input. Extended address records may appear in any order.
         /// </summary>
         public static byte[] ToBinary(StreamReader reader)
         {
-            BinaryBuffer outputBuffer = new BinaryBuffer();
+            // Data records in file order, keyed by absolute address. They are placed only after
+            // parsing, when the lowest address is known.
+            List<KeyValuePair<long, byte[]>> records = new List<KeyValuePair<long, byte[]>>();
 
             string strLineRead = string.Empty;
             Int32 len = 0;
             Int32 offset = 0;
             Int32 type = 0;
-            Int32 baseAddress = 0;
+            Int64 baseAddress = 0;
             Int32 crc = 0;
             Int32 crcc = 0;
 
             bool firstAddress = false;
-            int startAddress = 0;
+            long startAddress = 0;
             int nLineNumber = 0;
 
             try
@@ -149,37 +152,36 @@
                                 //Data
 
                                 // the rest of the record are so many 8 bit word (hex numbers)
-                                if (outputBuffer.Size <= (baseAddress + offset + len - startAddress))
-                                {
-                                    // Extends the buffer with 0xFF up to the end of this record.
-                                    // Example: size 0x10, record ending at 0x20 adds 0x10 bytes of
-                                    // 0xFF.
-                                    outputBuffer.FillBlock(outputBuffer.Size, ((baseAddress + offset + len) - startAddress) - outputBuffer.Size, 0xFF);
-                                }
+                                byte[] data = new byte[len];
 
                                 for (int i = 0; i < len; i++)
                                 {
                                     //Read data byte-by-byte                                
-                                    byte b = Convert.ToByte(strLineRead.Substring(9 + (2 * i), 2), 16);
-
-                                    //And write at absolute address [address - startAddress]
-                                    outputBuffer.SetByte((baseAddress + offset + i) - startAddress, b);
-                                }
-
-                                // A data record before any extended address record fixes the image
-                                // start at 0.
+                                    data[i] = Convert.ToByte(strLineRead.Substring(9 + (2 * i), 2), 16);
+                                }
+
+                                records.Add(new KeyValuePair<long, byte[]>(baseAddress + offset, data));
+
+                                // A data record before any extended address record sets the image
+                                // start to 0.
                                 if (firstAddress == false)
                                 {
                                     startAddress = 0;
                                     firstAddress = true;
                                 }
+                                else if (baseAddress < startAddress)
+                                {
+                                    // Reverse address jump. Only data moves the start down, so a
+                                    // lower address without data does not enlarge the image.
+                                    startAddress = baseAddress;
+                                }
                                 break;
                             case 0x02: // Extended Segment Address record
-                                //Input file is no longer linear. We need to determine lower
-                                //address limit from segment offset records if it's the first
-                                //one and also check for reverse address jumps.
-
-                                int offA = Convert.ToInt32(strLineRead.Substring(9, 4), 16);
+                                //Input file is no longer linear. The first offset record gives
+                                //the lower address limit; a later and lesser one changes it
+                                //only when data follows.
+
+                                long offA = Convert.ToInt64(strLineRead.Substring(9, 4), 16);
 
                                 // Segment address counts 16-byte paragraphs. Example: 0x1000
                                 // becomes 0x10000.
@@ -189,35 +191,26 @@
                                     startAddress = offA;
                                     firstAddress = true;
                                 }
-                                else if (offA < baseAddress)
-                                {
-                                    //Reverse address jumps are no longer supported :( Throw an exception.
-                                    throw new InvalidOperationException("Wrong order of offsets! Lesser offsets must appear first.");
-                                }
 
                                 //Set base address
                                 baseAddress = offA;
                                 break;
 
                             case 0x04: // Extended Linear Address
-                                //Input file is no longer linear. We need to determine lower
-                                //address limit from segment offset records if it's the first
-                                //one and also check for reverse address jumps.
-
-                                int offB = Convert.ToInt32(strLineRead.Substring(9, 4), 16);
+                                //Input file is no longer linear. The first offset record gives
+                                //the lower address limit; a later and lesser one changes it
+                                //only when data follows.
+
+                                long offB = Convert.ToInt64(strLineRead.Substring(9, 4), 16);
 
                                 // Upper 16 bits of a 32-bit address. Example: 0x0800 becomes
-                                // 0x08000000, which still fits a signed Int32.
+                                // 0x08000000. Held in 64 bits so that 0x8000 and above stay
+                                // positive and compare correctly.
                                 offB <<= 16;
                                 if (firstAddress == false)
                                 {
                                     startAddress = offB;
                                     firstAddress = true;
-                                }
-                                else if (offB < baseAddress)
-                                {
-                                    //Reverse address jumps are no longer supported :( Throw an exception.
-                                    throw new InvalidOperationException("Wrong order of offsets! Lesser offsets must appear first.");
                                 }
 
                                 //Set base address
@@ -229,7 +222,7 @@
                         }
                     }
                 }
-                return outputBuffer.ToArray();
+                return BuildImage(records, startAddress);
             }
             catch (InvalidCRCException)
             {
@@ -242,5 +235,43 @@
                 throw new InvalidOperationException("Error converting software from HEX to BIN!", ex);
             }
         }
+        /// <summary>
+        /// Lays the data records out in one image. Bytes that no record covers are 0xFF; where
+        /// records overlap, the one read last wins. No record may lie below startAddress.
+        /// </summary>
+        private static byte[] BuildImage(List<KeyValuePair<long, byte[]>> records, long startAddress)
+        {
+            BinaryBuffer outputBuffer = new BinaryBuffer();
+            long imageSize = 0;
+
+            // The image ends where the furthest record ends.
+            foreach (KeyValuePair<long, byte[]> record in records)
+            {
+                imageSize = Math.Max(imageSize, record.Key + record.Value.Length - startAddress);
+            }
+
+            if (imageSize > Int32.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format("Address range of {0} bytes is too wide for one image!", imageSize));
+            }
+
+            if (imageSize > 0)
+            {
+                outputBuffer.FillBlock(outputBuffer.Size, (int)imageSize, 0xFF);
+            }
+
+            foreach (KeyValuePair<long, byte[]> record in records)
+            {
+                //Write at absolute address [address - startAddress]
+                int position = (int)(record.Key - startAddress);
+
+                for (int i = 0; i < record.Value.Length; i++)
+                {
+                    outputBuffer.SetByte(position + i, record.Value[i]);
+                }
+            }
+
+            return outputBuffer.ToArray();
+        }
 	}
 }
